In the dragon rise ability, the code that handles releasing the button works out the target point in the middle of ending the meter and sending the packet. The aiming rule is therefore hard to find and to check by itself. The per-tick code also writes out the same guarded update of the ability control twice, differing only in true or false. Please tidy both so that the aiming rule stands apart from input and network handling and the control update is written once. Targets, packet contents and the order of events must stay exactly as they are.

The release path in `OnPress` does three jobs in one nested block. It ends the press meter to get a ratio, turns that ratio and the aim into a world position, and then clears effects and pushes the position into a packet. The middle job is pure geometry. It carries four lines of comment and six statements of its own, and it sits two conditions deep between the meter and the network code. Anyone checking what is sent has to read through vector flattening first.

The naming shows the strain. The block holds both `position`, which is where the player stands, and `position2`, which is where the ability lands, and only the second goes into the packet. Pushing the wrong one would compile and would look plausible. Once the geometry has its own scope, the player's position no longer exists in `OnPress`, and the one remaining `position` is the one to send.

`Tick` has a smaller case of the same kind of clutter. The activate and deactivate branches each test `mUI` and then call `SetTriggered`, four lines apiece, and only the boolean differs. The guard matters, since the code clearly allows for an ability without a control, so it should be stated once. I put it in `ShowTriggered(bool triggered)`, and each branch keeps its call as its first statement.

For the aiming I add `GetAimedPosition(float ratio)`. It takes the ratio as a parameter and does not touch `mPressMeter`, because ending the meter belongs to the button release and a method that computes a point should not have that side effect. I could instead flatten the whole of `OnPress` with early returns, but that would re-indent nearly everything and disturb how the meter is cleared, for less benefit. Merging the two `Tick` branches into one is no better, because activation goes on to display the ability for the local player while deactivation goes on to clear effects.

A worked value confirms the arithmetic is untouched. Take a player at (10, 2, 5), an aim point at (10, 8, 25), a range of 40 and a ratio of 0.5. The present lines get a direction of (0, 6, 20), flatten it to (0, 0, 20), normalise it to (0, 0, 1) and add 20 units, which gives (10, 2, 25). The new method runs the same statements in the same sequence and returns (10, 2, 25), and those three floats are pushed as x, y and z.

The awkward input is an aim point straight overhead, say (10, 30, 5) for the same player. Flattening leaves a zero vector, `Normalize` keeps it zero, and the target is (10, 2, 5), the player's own position. That holds before and after. The existing comment explains this case and the range example, so it moves with the code as a summary on the new method, reworded because the ratio is now an argument.

Order is the other thing to preserve. The position is still computed after `mPressMeter.End()` and before `ClearEffects()`, so the range formula is evaluated at the same moment as now. The packet still receives `kind` first and then the three coordinates, and the send call is not involved. The ability is registered by type under id 4047, and neither the class name nor anything public changes, so that registration is unaffected.

A test should pin down the two positions above, plus a ratio of 0, which must return the player's position whatever the aim, and a ratio of 1, which must land the full range away at the player's own height. For the control, it is enough to check that activation sets it to true, deactivation sets it to false, and both pass quietly when `mUI` is absent. Both additions are private, so such checks would probably have to go through `OnPress` and `Tick` with a prepared player.

@@ -57,10 +57,7 @@
 		switch (status)
 		{
 		case CooldownStatus.OnActivate:
-			if (mUI)
-			{
-				mUI.SetTriggered(true);
-			}
+			ShowTriggered(true);
 			if (player.isLocalPlayer)
 			{
 				AbilityDisplay.DisplayAbility(this, 0f);
@@ -74,10 +71,7 @@
 			}
 			break;
 		case CooldownStatus.OnDeactivate:
-			if (mUI)
-			{
-				mUI.SetTriggered(false);
-			}
+			ShowTriggered(false);
 			ClearEffects();
 			break;
 		}
@@ -105,6 +99,29 @@
 				p.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowingOneoff.Evaluate(p, this), d);
 			}
 		}
+	}
+
+	void ShowTriggered(bool triggered)
+	{
+		if (mUI)
+		{
+			mUI.SetTriggered(triggered);
+		}
+	}
+
+	/// <summary>
+	/// The aim direction is flattened onto the ground plane, and the result lies the range times
+	/// ratio ahead; range 40 with ratio 0.5 puts it 20 units in front. With the aim point straight
+	/// above or below, Normalize yields a zero vector and the result is the tank's own position.
+	/// </summary>
+	Vector3 GetAimedPosition(float ratio)
+	{
+		Vector3 position = player.cachedTransform.position;
+		Vector3 forward = AimingController.aimedCenter - position;
+		forward.y = 0f;
+		forward.Normalize();
+		float maxRange = mRange.Evaluate(player, this);
+		return position + forward * (maxRange * ratio);
 	}
 
 	void OnPress(bool state)
@@ -125,22 +142,13 @@
             if(mPressMeter != null)
             {
                 float ratio = mPressMeter.End();
-                Vector3 position = player.cachedTransform.position;
-                // The aim direction is flattened onto the ground plane, and the target lies
-                // maxRange * ratio ahead; range 40 with ratio 0.5 puts it 20 units in front. With
-                // the aim point straight above or below, Normalize yields a zero vector and the
-                // target is the tank's own position.
-                Vector3 forward = AimingController.aimedCenter - position;
-                forward.y = 0f;
-                forward.Normalize();
-                float maxRange = mRange.Evaluate(player, this);
-                Vector3 position2 = position + forward * (maxRange * ratio);
+                Vector3 position = GetAimedPosition(ratio);
                 ClearEffects();
                 NetPacket packet = NetPacket.Create(UserMessage.AbilityTrigger, false);
                 packet.Push(kind);
-                packet.Push(position2.x);
-                packet.Push(position2.y);
-                packet.Push(position2.z);
+                packet.Push(position.x);
+                packet.Push(position.y);
+                packet.Push(position.z);
                 Servers.Forward.Send(packet, false);
             }
             // The meter is cleared on every release, so a later release cannot reuse it.
